The order details window assumes every order the server returns is complete and fully known. If a new or blank policy key arrives, the policy list or status text is missing, or the area path is absent, building the buttons throws and the window breaks while it is opening. An order without a game account still lets the launch buttons report a login and start the game with empty credentials. The window should open for such orders and show only the buttons it understands. Launching should be refused, with a clear warning, when the order has no account.

The window fetches the order in the Shown handler through LoadOrderDetails. That method caches the account, password, prices and game id, then calls ShowControls to decide which buttons appear. ShowControls and IsLoL read several server fields without checking them. Any gap in the payload turns into an exception at the point where the window is only trying to lay out its buttons.

The worst case is the policy loop. It indexes `_OperationCollection[policy]` directly, and the comment above it says so: an unknown policy throws KeyNotFoundException, so every new server policy has to be added to GetOperationCollection first. The server and the client ship separately, so that rule cannot hold in practice. Take policies order_message, pub_lock and a key the table has never seen. Today order_message maps to None and is skipped, pub_lock maps to Lock, and the third key throws. The exception escapes ShowControls and LoadOrderDetails and leaves the Shown handler, probably as an unhandled exception dialog. By that point the details are cached but no action button has been set. With the new lines the unknown key is skipped, and the same input shows one Lock button.

The same loop also assumes `order.policy` is non-null and that each entry is a clean key. A missing list throws NullReferenceException in the foreach. A blank or null entry would either throw from the dictionary or fail to match. An entry with stray spaces, such as " pub_lock ", misses the key today and throws as well. I want the lookup to go through one small helper that treats null and whitespace-only entries as "no operation" and trims before looking up. It should use TryGetValue, so the answer is a bool and never an exception. The caller then skips anything the helper rejects, exactly as it already skips None. A null list is wrapped in a plain null check around the loop, so such an order simply offers no action buttons.

I looked at other ways out. Wrapping the ShowControls call in a try/catch would also stop the crash. But one bad key would then throw away every good key, wherever in the list the stranger happened to sit, because no action button is filled until the loop has finished. Making the dictionary case-insensitive is tempting while I am here. It changes what counts as a known key, though, and the server sends these names in a fixed lowercase form. I leave the table and its exact keys alone and only make the lookup tolerant of unknown, blank and padded keys. I also keep the indexer-free lookup in a helper instead of inlining TryGetValue. The null and whitespace rules then live in one place next to the table they guard.

The status check for the taker side is `order.basic.order_status_desc.Equals("代练中")`. That is an instance call on a field the server may leave empty. For a taker order with no status text, this throws before the policies are even looked at. I switch it to the static string.Equals, which returns false for null. The meaning for every real status is unchanged: "代练中" still compares equal and anything else does not. A taker order with no status therefore shows neither the start button nor the helper button. That matches what the existing code does for any status other than 代练中.

IsLoL runs in that same taker branch whenever the status is read. It calls `info.game_area.Split('/')`, which throws on a null area. It ends with `game.Equals("英雄联盟")`, which throws if both the area segment and the GameHelper.GetGameName fallback come back without a value. I replace the split input with `info.game_area ?? string.Empty`. An empty string splits into one empty segment, so the index is negative. That is already the "fewer segments" path the comment describes, where the result depends on GetValue and an invalid result falls back to the game name lookup. I do not change that path. The final comparison becomes string.Equals(game, "英雄联盟"), so a null game simply means the order is not treated as this game. With game_area "英雄联盟/电信/艾欧尼亚" nothing changes: index 0 still gives the game name and the result is still true.

The launch side has a quieter version of the same problem. LoadOrderDetails copies `Order.basic.game_account` and `game_pwd` straight into the fields, so a missing account becomes null. The field initializers set these strings to string.Empty. I coalesce both to string.Empty, so the fields keep the type of value their initializers promise.

That alone would just hand an empty account to LolHelper.StartGame. Both launch handlers also fire OrderBLL.GameLogin on a pool thread before StartGame runs, and that call is neither awaited nor checked. So today an order without an account records a login and then tries to start the client with nothing to log in with. I add a small check that returns true when `_GameAccount` holds a value, and otherwise shows a warning and returns false. Both handlers call it right after the caps lock test and before the Task.Run that reports the login. This placement keeps the existing order of checks: path, caps lock, then the new account test. It also means a refused launch never reaches GameLogin. I only check the account and not the password, because the account is what identifies the login. I don't want to guess whether the server can send an empty password on purpose.

The warning text is new and user-visible, and it follows the style of the other launch warnings in these handlers. The existing caps lock message and the path prompt are untouched, and the check is placed after them so their behaviour is the same as before.

I also have to fix comments that my change makes false. The block above the policy lookup currently says every policy must be a key of the table because the indexer throws. That is no longer true, so it now explains that unknown, blank and padded keys are skipped. The IsLoL comment gains a sentence about a missing area. The lines that cache credentials get a comment saying missing values are stored as empty so the launch buttons can refuse. The GetOperationCollection comment about Add throwing on duplicate keys is still correct, because I leave the table's construction alone.

Things that stay exactly as they are: the HashSet deduplication, the slot filling from btn1st to btn4th, and the limit that skips a fifth operation. The same goes for the ShowButtons helper, OperateOrder's text-to-operation mapping and the close-with-OK behaviour after a successful action. An order whose policies are all known and well formed produces the same buttons in the same order as today. The only difference is that lookups go through TryGetValue.

A test should pin down several cases. An order with policies order_message, pub_lock and an unknown key shows exactly one visible action button with the Lock description. The same holds if the known key arrives as " pub_lock ". A null policy list leaves all four action buttons hidden and does not throw. A taker order with a null order_status_desc hides both btnStartGame and btnDouble. A taker order in 代练中 with a null game_area and an unrecognised game_name shows the helper button but not the start button. Finally, with a null game_account, clicking either launch button shows the new warning and never calls StartGame or GameLogin, even when the path setting is valid and caps lock is off.

@@ -315,6 +315,13 @@
                 return;
             }
 
+            // An order without a game account cannot be logged in, so neither the login report
+            // nor the launch below is attempted.
+            if (!CheckGameAccount())
+            {
+                return;
+            }
+
             // GameLogin runs on a pool thread that is not awaited, and any exception it throws is
             // discarded. The launch below therefore goes ahead whether that call succeeds or not,
             // and the login call still runs if StartGame then fails.
@@ -371,6 +378,11 @@
                 return;
             }
 
+            if (!CheckGameAccount())
+            {
+                return;
+            }
+
             Task.Run(()=>
             {
                 try
@@ -398,6 +410,21 @@
         }
 
         /// <summary>
+        /// Returns false and warns when the order carried no game account, so neither launch
+        /// button reports a login or starts the game with empty credentials.
+        /// </summary>
+        private bool CheckGameAccount()
+        {
+            if (StringHelper.IsValid(_GameAccount))
+            {
+                return true;
+            }
+
+            MsgBoxHelper.ShowWarning("订单未提供游戏账号，无法启动游戏。", this);
+            return false;
+        }
+
+        /// <summary>
         /// 显示订单详情窗口上的控件
         /// </summary>
         /// <param name="order">订单</param>
@@ -416,7 +443,8 @@
             }
             else
             {
-                bool gaming = order.basic.order_status_desc.Equals("代练中");
+                // A missing status counts as not 代练中 instead of throwing.
+                bool gaming = string.Equals(order.basic.order_status_desc, "代练中");
                 btnStartGame.Visible = IsLoL(order.basic) & gaming;
                 btnDouble.Visible = gaming;
             }
@@ -425,23 +453,32 @@
             // pub_revocation both give ApplyRepeal and so fill only one button.
             HashSet<EnumOperation> operations = new HashSet<EnumOperation>();
             List<CcButton> operationButtons = GetOperationButtons();
-            foreach (var policy in order.policy)
-            {
-                // Every string in order.policy must be a key of _OperationCollection, because the
-                // indexer throws KeyNotFoundException for an unknown policy. Add new server
-                // policies to GetOperationCollection first.
-                EnumOperation operation = _OperationCollection[policy];
-                if (operation == EnumOperation.None)
+            // A missing policy list means the order offers no action buttons.
+            if (order.policy != null)
+            {
+                foreach (var policy in order.policy)
                 {
-                    continue;
+                    // Unknown, blank or padded policy keys no longer throw. A key the table does
+                    // not know is skipped, so a policy added on the server shows no button until
+                    // GetOperationCollection maps it.
+                    EnumOperation operation;
+                    if (!TryGetOperation(policy, out operation))
+                    {
+                        continue;
+                    }
+
+                    if (operation == EnumOperation.None)
+                    {
+                        continue;
+                    }
+
+                    if (operations.Contains(operation))
+                    {
+                        continue;
+                    }
+
+                    operations.Add(operation);
                 }
-
-                if (operations.Contains(operation))
-                {
-                    continue;
-                }
-
-                operations.Add(operation);
             }
 
             // Operations fill slots btn1st to btn4th in the set's enumeration order. A fifth or
@@ -478,8 +515,10 @@
 
             // The account, prices and game id are copied into fields so the launch, repeal and
             // confirm handlers don't read Order again.
-            _GameAccount = Order.basic.game_account;
-            _GamePwd = Order.basic.game_pwd;
+            // Missing credentials are stored as empty strings, so the launch handlers can refuse
+            // to start the game instead of passing null on.
+            _GameAccount = Order.basic.game_account ?? string.Empty;
+            _GamePwd = Order.basic.game_pwd ?? string.Empty;
             // Empty or unparsable amounts become 0 through the fallback argument.
             _OrderPrice = StringHelper.ToDouble(Order.basic.order_price, 0);
             _SafeGuaranteeFee = StringHelper.ToDouble(Order.basic.safe_money, 0);
@@ -857,7 +896,8 @@
             // game. Example: "英雄联盟/电信/艾欧尼亚" has 3 segments, so index 0 gives "英雄联盟". With fewer
             // segments the index is negative, and the result depends on GetValue; an invalid
             // result falls back to the name looked up from game_name.
-            var areas = info.game_area.Split('/');
+            // A missing area path is treated as empty, which takes the fewer-segments path above.
+            var areas = (info.game_area ?? string.Empty).Split('/');
             int index = areas.Length - 3;
             string game = StringHelper.GetValue(areas, index, true);
             if (!StringHelper.IsValid(game))
@@ -865,8 +905,9 @@
                 game = GameHelper.GetGameName(info.game_name);
             }
 
-            // Exact string match with the game's Chinese name; any other spelling returns false.
-            return game.Equals("英雄联盟");
+            // Exact string match with the game's Chinese name; any other spelling, or no name at
+            // all, returns false.
+            return string.Equals(game, "英雄联盟");
         }
 
         /// <summary>
@@ -927,6 +968,22 @@
         }
 
         /// <summary>
+        /// Looks up the operation for one server policy key. Null or blank keys and keys the table
+        /// does not know return false, so they never break the form. Surrounding whitespace is
+        /// ignored.
+        /// </summary>
+        private bool TryGetOperation(string policy, out EnumOperation operation)
+        {
+            operation = EnumOperation.None;
+            if (string.IsNullOrWhiteSpace(policy))
+            {
+                return false;
+            }
+
+            return _OperationCollection.TryGetValue(policy.Trim(), out operation);
+        }
+
+        /// <summary>
         /// Slot order matters, because ShowControls maps index 0 to 3 onto btn1st through btn4th.
         /// </summary>
         private List<CcButton> GetOperationButtons()
